When an upgrade uses rare or inscribed materials, the player must confirm it in an alert first. If the panel is reset, the selected materials change, or the panel moves to another hero or artifact before that confirm, the request goes out with whatever the panel holds by then, still paired with the artifact from the original click. Materials are consumed, so a confirm must only ever apply to the selection it was asked about. If anything differs, send nothing and show a short floating tip asking the player to confirm again. Upgrades without an alert should behave as they do today.

The weak spot is the gap between the click and the confirm. OnUpClick builds btnOkClick as a closure, and that closure either runs straight away or is handed over as the confirm callback of an alert. In the first case nothing can happen between the decision and the request. In the second case any amount of time can pass, and the closure does not treat its inputs consistently over that time.

It uses three inputs, and each ages differently. _equipDef is a local fetched at the click, so its id and artifactGrowId stay those of the original artifact. _heroInfo is read from the panel when the action runs, so it is whichever hero the panel holds at confirm time. _costList is a reference to the panel's own list, so its contents are whatever has been left in it. The request can therefore combine a definition from one moment with a hero and materials from another.

Reset shows that the list really does change in place: it fetches the same private field and calls Clear on it. Suppose the player selects two entries, one with useCount 3 and one with useCount 1, and gets the alert. If Reset runs before the confirm, the present closure calls ReqEquipUp with the hero, the original id, an empty list and the original artifactGrowId. The experience check does not help, because it has already passed at click time and is not repeated.

A quieter example is an entry whose useCount goes from 3 to 5 while the alert is open. The list still holds the same object, so the present closure sends the entry with 5, although the player agreed to 3. If the panel has moved to another hero, the present closure sends that new hero together with the old artifact's id. I cannot say from this code how easily the panel can be touched behind the alert, but a refresh triggered by something other than a tap is probably enough, and the code should not lean on the alert blocking everything.

The obvious small fix is to copy the list at the click and send the copy. That handles Reset, but not a changed useCount, because a copied list still points at the same EquipRankUpInfo objects. Copying the entries themselves would mean building new ones and setting their counts, and I would be guessing at how that type supports it for plain items. Sending an old copy also means consuming materials that the panel no longer shows as selected, which is a poor answer for something that cannot be undone.

The other option is to run the experience and rarity checks again at confirm time. That would stop the empty list in most cases, but a different selection with enough experience would still go through, and the player would have approved one set of materials and lost another. The question that matters is whether this is still the selection the alert was about, so I prefer to ask exactly that and refuse when the answer is no.

So I record the selection at the click in a small nested class, RankUpSelection. It keeps the hero, the definition, a copy of the list of entries, and the useCount of each entry as a long. The counts need their own list precisely because the entries are shared and can change underneath. The cast to long avoids depending on the exact integer type of useCount.

IsSame takes the values the panel holds now and compares them. The hero and the entries are compared by reference, the definition by id, and the counts by value. A null definition or a null list counts as changed. The length is compared before the loop, so after a Reset the example with two entries compares 0 with 2 and fails immediately. In the second example the lengths match, but 5 against the recorded 3 fails.

The hero has to be read at the click as well, since today it is only read when the action runs. I put that read at the top of OnUpClick, next to the read of _costList, so that both come from the same moment. The callback then reads the three fields again and passes them to IsSame. When the check passes, it sends the hero and list it has just read and checked, not the locals captured earlier. That matters if the panel ever assigns a new list to the field: the list that was verified must be the list that is sent.

Comparing by reference is deliberately strict. If the panel rebuilds its entries with equal values, or the player removes a material and puts it back in another position, the confirm is refused even though the result would be equivalent. The cost of that is one more click on the upgrade button, which raises a fresh alert for the current state. The cost of being too lenient is lost materials, so I accept the strictness. The same reasoning covers a hero object that is replaced by a refreshed one.

A refusal must not be silent, or the confirm button would look broken. The panel already uses ShowFloatTips with a LangDefined text for its other refusal, so I do the same with a new sentence saying that the selection has changed and should be confirmed again. The new text probably needs an entry in the language table for other locales. I expect GetText to hand back the key when there is none, but that still has to be checked.

The direct path keeps calling btnOkClick(go). Recording and comparing happen in the same call with nothing in between, so the check passes and ReqEquipUp receives the same hero, ids and list object as it does now. I considered a separate unchecked action for that path, but two ways to send the same request would invite them to drift apart. The arguments and their order do not change, so nothing differs for the server when the confirm is valid.

Reset itself needs no change in behaviour. It should go on clearing the list in place, and that is now what makes a pending confirm fail. I only note this beside the Clear call, because someone could otherwise take the clearing for pure display work. The description at the top of the file also has to say that the confirm sends only if the selection is unchanged, since it currently describes the callback as sending without condition.

A test should open the alert with two entries and then confirm in several ways. With nothing touched, exactly one request goes out with the two entries and their counts. After Reset, after raising one useCount from 3 to 5, after swapping an entry for another, after changing _heroInfo and after changing _equipDef to a different id, no request goes out and the tip appears once. A selection without rare or inscribed materials should still send at once, with no alert and no tip.

@@ -3,7 +3,9 @@
  * reading the panel's private fields by name through ClassPrivateTool. OnUpClick sums the
  * experience of the entries in _costList and compares it with the definition's artifactGrowExp. It
  * then sends the upgrade request either at once or from the confirm callback of an alert shown
- * when rare or inscribed materials are selected. Reset empties _costList and the cost icons,
+ * when rare or inscribed materials are selected. The confirm only sends if the hero, the artifact
+ * and the selected materials are still those of the click, which RankUpSelection remembers;
+ * otherwise it shows a tip and sends nothing. Reset empties _costList and the cost icons,
  * rewrites the experience and attribute labels (using GetEquipAttrList for the current and next
  * definitions) and clears the panel type's static _isClick flag. AddInscriptionArtifact splits an
  * equipment stack by inscription group, and HotfixOnQualitySort is a comparison that orders cost
@@ -30,9 +32,62 @@
         static wxb.Hotfix __Hotfix_RehreshExpGet;
         static wxb.Hotfix __Hotfix_Reset;
 
+        /// <summary>
+        /// Remembers what an upgrade click was made for: the hero, the definition, and each cost
+        /// entry with its useCount. The entries and counts are kept in lists of their own, because
+        /// the panel's list and the entries in it can change while a confirm alert is open.
+        /// </summary>
+        class RankUpSelection
+        {
+            Dalnoro.App.Property.HeroInfo _heroInfo;
+            Dalnoro.Defined.EquipDefinition _equipDef;
+            List<Dalnoro.Module.EquipRankUpInfo> _infos = new List<Dalnoro.Module.EquipRankUpInfo>();
+            List<long> _useCounts = new List<long>();
+
+            public RankUpSelection(Dalnoro.App.Property.HeroInfo heroInfo, Dalnoro.Defined.EquipDefinition equipDef, List<Dalnoro.Module.EquipRankUpInfo> costList)
+            {
+                _heroInfo = heroInfo;
+                _equipDef = equipDef;
+                for (int i = 0; i < costList.Count; ++i)
+                {
+                    _infos.Add(costList[i]);
+                    _useCounts.Add((long)costList[i].useCount);
+                }
+            }
+
+            /// <summary>
+            /// True only if the given hero, definition and cost list are the remembered ones, with
+            /// the same entries in the same order and the same useCount for each.
+            /// </summary>
+            public bool IsSame(Dalnoro.App.Property.HeroInfo heroInfo, Dalnoro.Defined.EquipDefinition equipDef, List<Dalnoro.Module.EquipRankUpInfo> costList)
+            {
+                if (heroInfo != _heroInfo || equipDef == null || equipDef.id != _equipDef.id)
+                {
+                    return false;
+                }
+                if (costList == null || costList.Count != _infos.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < costList.Count; ++i)
+                {
+                    // The same entry object can carry another useCount by now, so both are
+                    // compared.
+                    if (costList[i] != _infos[i] || (long)costList[i].useCount != _useCounts[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         [ReplaceFunction]
         static void OnUpClick(Dalnoro.Module.EquipRankUpPanel source, GameObject go)
         {
+            // The hero is read at the click, together with the materials, so that a later confirm
+            // can tell whether the panel has moved on to another hero.
+            Dalnoro.App.Property.HeroInfo _heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo") as Dalnoro.App.Property.HeroInfo;
             // Reset clears this same list, so a click after Reset sums nothing and stops at the
             // experience check.
             List<Dalnoro.Module.EquipRankUpInfo> _costList = ClassPrivateTool.GetPrivateField(source, "_costList") as List<Dalnoro.Module.EquipRankUpInfo>;
@@ -78,11 +133,22 @@
             }
 
             // The request sends the hero, the current definition id, the whole cost list and
-            // artifactGrowId as the target definition. _heroInfo is read when the action runs, so
-            // a confirm later sees the panel's hero at that moment.
+            // artifactGrowId as the target definition. The panel's fields are read again when the
+            // action runs, and nothing is sent unless they still match the click.
+            RankUpSelection selection = new RankUpSelection(_heroInfo, _equipDef, _costList);
             var btnOkClick = new Action<object>(o =>
             {
-                Dalnoro.App.Property.EquipManager.ReqEquipUp(ClassPrivateTool.GetPrivateField(source, "_heroInfo") as Dalnoro.App.Property.HeroInfo, _equipDef.id, _costList, _equipDef.artifactGrowId);
+                Dalnoro.App.Property.HeroInfo curHeroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo") as Dalnoro.App.Property.HeroInfo;
+                Dalnoro.Defined.EquipDefinition curEquipDef = ClassPrivateTool.GetPrivateField(source, "_equipDef") as Dalnoro.Defined.EquipDefinition;
+                List<Dalnoro.Module.EquipRankUpInfo> curCostList = ClassPrivateTool.GetPrivateField(source, "_costList") as List<Dalnoro.Module.EquipRankUpInfo>;
+                //确认时选中的内容已经和点击时不一致，不能继续升级
+                if (!selection.IsSame(curHeroInfo, curEquipDef, curCostList))
+                {
+                    App.UI.UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText("所选材料已变化,请重新确认"), 1.0f);
+                    return;
+                }
+                // The list that was just checked is the one that is sent.
+                Dalnoro.App.Property.EquipManager.ReqEquipUp(curHeroInfo, curEquipDef.id, curCostList, curEquipDef.artifactGrowId);
             });
 
             //当前选择的材料是否有稀有材料
@@ -107,7 +173,8 @@
                     return;
                 }
             }
-            // With no rare or inscribed material, the request goes out without a prompt. go fills
+            // With no rare or inscribed material, the request goes out without a prompt. Nothing
+            // can change between the click and this call, so the selection check passes. go fills
             // the unused object argument.
             btnOkClick(go);
         }
@@ -164,6 +231,8 @@
             // bar starts at zero.
             _expLabel.text = "0/" + _equipDef.artifactGrowExp.ToString();
             _expBar.value = 0;
+            // A confirm alert that is still open was asked about the old selection. It finds the
+            // list emptied here and refuses to send the request.
             _costList.Clear();
 
 
